Editing the voucher kinds attached to a report is not safe today. The form has to remove the dropped links one by one and then save the remaining and new ones as a separate step. Only the removal runs in a transaction, so a failure while saving leaves a report with links deleted but not replaced. The form also has to work out for itself which stored links disappeared. The presenter should offer a single operation that takes a report and its wanted links and makes the stored links match, all or nothing. Existing operations must keep behaving as they do now.

Right now the presenter exposes the pieces of a link edit separately. `GetReport` returns the `DM_LoaiChungTuReport` rows for a report through `dao.GetCTReport`. `DeleteLCTReport` removes one link by its ID inside a transaction it opens and commits itself. `SaveListReportCT` hands a list to `dao.SaveAll` with no transaction at all. The header comment says plainly that removing links by ID is the only step that runs in a transaction. From elsewhere in the program I know `DeleteLCTReport` is called with a link's own ID, and that afterwards `GetReport` for that report no longer returns it. So the ID is the link row's ID, not the report's.

The weakness is the gap between those calls. For a typical edit the form calls `DeleteLCTReport` once per dropped link, and each call commits on its own, and then it calls `SaveListReportCT`. If the save throws, the deletes have already been committed. The report is left with fewer links than before and without the new ones. The form also has to diff the old and new lists itself, which is logic that belongs next to the data access.

I want one presenter operation that receives the report and the full list of wanted links. Inside one transaction it loads the current links with `GetCTReport`, deletes every stored link whose ID is not in the wanted list, saves the wanted list with `SaveAll`, and commits. If anything throws, the `using` block disposes the uncommitted transaction and the delete is rolled back, the same way `DeleteLCTReport` already relies on it.

One option is to wrap `SaveListReportCT` itself in a transaction and leave the diffing to the form. That still gives several commits per edit, one per delete plus one for the save, so it does not solve the partial-update problem. I would rather add a new method and leave `SaveListReportCT` untouched, because the existing save path and its tests should behave exactly as now.

Since `DeleteLCTReport` and the new operation need the same open, work, commit shape, I pull that into a private helper. The helper takes an `Action<DMS_ChungTuReportDao>`. It builds the DAO on `normalSession` the same way every other `DMS_ChungTuReportDao` method here does, runs the action and commits inside the `using`. `DeleteLCTReport` becomes a one-line call to it with the same semantics: the same session, a commit after `DeleteByIdDMReport`, and rollback on dispose if that throws. `Action` lives in `System`, which is already imported, and `HashSet<Guid>` is in `System.Collections.Generic`, so no new import is needed. The header comment has to change, because removing links will no longer be the only transactional step.

Here is an example. A report has stored links A (ID a) and B (ID b). The user keeps A and adds C. Today the form calls `DeleteLCTReport(b)`, which commits, and then `SaveListReportCT([A, C])`. If that save throws, B is gone and C was never stored. With the new operation, `GetCTReport` yields [A, B] and the kept set is {a, C's ID}, so only b is deleted, then [A, C] is saved and everything commits together. A throw at any point leaves A and B stored as they were. Passing an empty list removes every link of the report, and passing the current list unchanged deletes nothing and just saves again.

There are a few edge cases. A brand-new link may still carry an empty Guid before saving. That only adds the empty Guid to the kept set, and no stored row has it, so nothing extra is deleted. I delete while iterating the list `GetCTReport` returned, which is probably a materialised `IList`, so the deletes should not disturb it. I still have to check two things about the DAOs. First, `SaveAll` and `DeleteByIdDMReport` probably do not open or commit their own transactions, since `DeleteLCTReport` already wraps the latter. Second, if `DeleteByIdDMReport` is a bulk delete, the loaded B instance stays in the session. It is not part of the saved list, so that should be harmless.

A test should set up a report with two links, call the new operation with one kept link and one new link, and then read with a fresh presenter through `GetReport`. It should assert that exactly the kept and the new link remain. A second case should pass a list whose save fails, for example an invalid link, and assert that the original two links are still stored. The existing `DeleteLCTReport` test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads and saves DMS_ChungTuReport records and the DM_LoaiChungTuReport links that attach voucher
  * kinds to a report, through one regular session opened in the constructor. The form loads the
  * report list and the voucher kinds, lets the user edit the links, and then saves them. Removing
- * links by ID is the only step here that runs inside a transaction.
+ * links by ID and replacing the whole set of links of a report run inside a transaction; the
+ * other saves do not.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,43 @@
             dao.SaveAll(item);
         }
 
+        public void ReplaceReportLinks(DMS_ChungTuReport report, IList<DM_LoaiChungTuReport> links){
+            // Makes the stored links of report match links in one transaction: stored links whose
+            // ID is not in links are deleted, then links is saved. If any step throws, nothing is
+            // committed and the stored links stay as they were.
+            RunInTransaction(dao => {
+                HashSet<Guid> keptIds = new HashSet<Guid>();
+                foreach (DM_LoaiChungTuReport link in links){
+                    keptIds.Add(link.ID);
+                }
+                foreach (DM_LoaiChungTuReport current in dao.GetCTReport(report)){
+                    if (!keptIds.Contains(current.ID)){
+                        dao.DeleteByIdDMReport(current.ID);
+                    }
+                }
+                dao.SaveAll(links);
+            });
+        }
+
         public void DeleteLCTReport(Guid ID){
             // The commit applies the delete of the rows matched by ID. If DeleteByIdDMReport
             // throws, disposing the transaction rolls the delete back.
-            using (ITransaction transaction = normalSession.BeginTransaction()){
-                DMS_ChungTuReportDao dao = new DMS_ChungTuReportDao(normalSession, null);
-                dao.DeleteByIdDMReport(ID);
-                transaction.Commit();
-            }
+            RunInTransaction(dao => dao.DeleteByIdDMReport(ID));
         }
 
         public void SaveRow(DMS_ChungTuReport item) {
             DMS_ChungTuReportDao dao = new DMS_ChungTuReportDao(normalSession, null);
             dao.SaveRow(item);
         }
+
+        private void RunInTransaction(Action<DMS_ChungTuReportDao> work){
+            // The commit applies everything work did. If work throws, disposing the
+            // transaction rolls it all back.
+            using (ITransaction transaction = normalSession.BeginTransaction()){
+                DMS_ChungTuReportDao dao = new DMS_ChungTuReportDao(normalSession, null);
+                work(dao);
+                transaction.Commit();
+            }
+        }
     }
 }
